Loading the cached assembly data is all or nothing today. Every load hands over products, collaboration subscriptions, controls and master panels together, even when the caller wants only one of them. A caller who loads a second time just to fill another host with products also gets the shared collaboration list extended with duplicates.

Let a caller say which of these four kinds a load should deliver, in any combination, with the rest left untouched. This must also hold when the data file is missing and has to be recreated first. Existing calls must keep compiling and keep loading everything.

The public entry point takes a host and a panels model and nothing else. It passes both to the private loader, which opens the cache file, parses it into one element tree and then calls four loaders in a row: products, collaboration info, controls and master panels. No condition sits between those four calls, so a caller has no say in what arrives.

That matters most for the collaboration entries, because they do not go to an object the caller supplies. They go to a static list, and the comment on the public property says plainly that each successful load appends to it and never clears it, so loading twice leaves duplicates. A caller who only wants products for a second host therefore changes state that everyone in the process shares.

Take a data file with three products and two collaboration entries. Under the present lines, a first load puts two entries in the shared list, and a second load with a fresh host brings it to four, although the second caller may only care about the three products. With a choice of sections, the second call can ask for products alone. The host gets its three products and the list stays at two.

The four calls already mark the natural boundaries, so I make the choice at exactly that level: one flag for each loader. A flags enum suits this, since the sections are independent and a caller may want any mix of them. Four boolean parameters would express the same thing, but a call reading true, false, true, false tells the reader nothing, and the two methods that carry the choice would each need all four.

I also consider clearing the collaboration list at the start of each load. That would cure the duplicates, but it changes what an existing second load leaves behind, and it does nothing for a caller who does not want controls or panels. Leaving the append rule alone and letting callers opt out of that section is the more careful route.

Passing a null panels model to get rid of the panels is not a general answer either. At best it covers one of the four kinds, and it says nothing about collaboration info, which has no parameter of its own to leave empty. An explicit selection treats all four alike and reads as what it means.

For compatibility I keep the two-argument method as a real method that forwards with every section selected, rather than giving a third parameter a default value. Source calls would compile either way, but a default value would alter the compiled signature and break assemblies built against the present one. The band manager and the example program both call it with a host and a new panel manager, and those calls keep their meaning.

The missing-file path needs the same care. When the first attempt throws FileNotFoundException, the handler runs the preparser and calls the private loader again. If that retry did not receive the selection, a products-only call would behave one way with the cache file present and another way on a fresh installation. Both calls therefore take the same sections value. I make it a required parameter of the private method, so the compiler rejects any call that forgets it.

The flag values are 1, 2, 4 and 8, and the combined value is built from the four names. As a check by hand, products plus controls is 5. Masked with 1 it gives 1, so products load; with 2 it gives 0, so collaboration info is skipped; with 4 it gives 4, so controls load; with 8 it gives 0, so panels are skipped. The combined value is 15 and passes all four tests, which is what the two-argument call uses.

I write the tests as a plain mask compared with zero instead of HasFlag. HasFlag only arrives with version 4 of the framework, and I would have to confirm what the project targets before relying on it. The mask works on any version and is just as short. For a single-bit flag the two forms give the same answer, so nothing is lost.

The order of the loaders stays fixed: products, collaboration info, controls, master panels, whatever mix is chosen. A host may well expect products before the controls that belong to them, so I do not want the selection to suggest an order. Whether a particular host copes with controls but no products is its own affair and still has to be checked by whoever asks for that mix. The comment on the new overload states the order.

An empty selection is a legal value and deserves a defined meaning. I let it open and parse the file and then deliver nothing, rather than throwing. This also means that leaving sections out does not hide a missing or unparsable file, because the open and the parse come before any of the conditions. What a selection does avoid is the work inside each skipped loader, since that loader is never entered.

Several comments stop being true and need to follow. The property comment says every successful load appends, which holds only for loads that include the collaboration section. The summary on the private loader says it loads all products, controls and master panels. The remark about the element tree says it goes to all four loaders, while now only the chosen ones receive it. I reword each of them and leave the note about duplicates in place, since two loads with that section still produce them.

Tests should first pin the two-argument call: with a data file that contains every kind, all four still arrive. An existing catalogue test already looks for a particular entry in the collaboration list after such a call, which covers one of them. New cases should load products only and check that the collaboration list keeps its count and that the host receives no controls. One more should start without the cache file and ask for a subset, because the retry is the easiest place to lose the selection. As the list is static, those tests should compare counts before and after instead of assuming it starts empty.

@@ -16,6 +16,44 @@
 namespace TELTANEX.VALRIBEX.Components
 {
     /// <summary>
+    /// Names the kinds of definition in the cached assembly data file that a load can deliver.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AssemblyDataSections
+    {
+        /// <summary>
+        /// Delivers nothing. The data file is still opened and parsed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Products, which are added to the host.
+        /// </summary>
+        Products = 1,
+
+        /// <summary>
+        /// Collaboration subscriptions, which are appended to DllLoader.CollaborationInfoListEx.
+        /// </summary>
+        CollaborationInfo = 2,
+
+        /// <summary>
+        /// Controls, which are added to the host.
+        /// </summary>
+        Controls = 4,
+
+        /// <summary>
+        /// Master control and monitor panels, which are added to the panels model.
+        /// </summary>
+        MasterPanels = 8,
+
+        /// <summary>
+        /// Every section of the data file.
+        /// </summary>
+        All = Products | CollaborationInfo | Controls | MasterPanels
+    }
+
+    /// <summary>
     /// Loads product, collaboration, control and master panel definitions from the cached assembly
     /// data XML in the application's startup folder.
     /// </summary>
@@ -23,8 +61,9 @@
     {
         #region Public properties
         /// <summary>
-        /// Filled by LoadProducts. Each successful load appends to this list and never clears it
-        /// first, so loading twice leaves duplicate entries.
+        /// Filled by LoadProducts when the CollaborationInfo section is among those loaded. Each
+        /// such load appends to this list and never clears it first, so loading that section twice
+        /// leaves duplicate entries. A load without the section leaves the list as it is.
         /// </summary>
         public static List<CollaborationInfoEx> CollaborationInfoListEx
         {
@@ -41,12 +80,22 @@
         /// Loads product, controls and master control panel types from cached data file.
         /// </summary>
         public static void LoadProducts(IProductHost host, ISupportPanelsModel panelsModel)
+        {
+            LoadProducts(host, panelsModel, AssemblyDataSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen sections from cached data file. Sections that are left out do not
+        /// reach the host, the panels model or CollaborationInfoListEx. The chosen ones are always
+        /// loaded in the same order: products, collaboration info, controls, master panels.
+        /// </summary>
+        public static void LoadProducts(IProductHost host, ISupportPanelsModel panelsModel, AssemblyDataSections sections)
         {
             // Only a missing cache file triggers a rebuild. Any other load failure shows a message
             // and continues without products.
             try
             {
-                LoadProductsFromCacheFile(host, panelsModel);
+                LoadProductsFromCacheFile(host, panelsModel, sections);
             }
             catch (FileNotFoundException)
             {
@@ -55,7 +104,7 @@
                     // Regenerates the cache file and retries once. If either step fails, the
                     // application exits.
                     RunAssemblyPreparser();
-                    LoadProductsFromCacheFile(host, panelsModel);
+                    LoadProductsFromCacheFile(host, panelsModel, sections);
                 }
                 catch (Exception)
                 {
@@ -124,28 +173,41 @@
         #region Private methods
 
         /// <summary>
-        /// Loads all products, controls and master control panels from cached data file. (As opposed to loading them from assemblies as was done originally.)
-        /// </summary>
-        private static void LoadProductsFromCacheFile(IProductHost host, ISupportPanelsModel panelsModel)
+        /// Loads the chosen sections from cached data file. (As opposed to loading them from assemblies as was done originally.)
+        /// The file is opened and parsed whatever the choice, so a missing file is always noticed.
+        /// </summary>
+        private static void LoadProductsFromCacheFile(IProductHost host, ISupportPanelsModel panelsModel, AssemblyDataSections sections)
         {
             string assemblyDataFileName = Path.Combine(Application.StartupPath, TeltaNexApplication.CachedAssemblyFileName);
             FileStream assemblyDataStream = new FileStream(assemblyDataFileName, FileMode.Open, FileAccess.Read);
             System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(assemblyDataStream);
             textReader.XmlResolver = null;
-            // The file is parsed once, and the same element tree is passed to all four loaders.
+            // The file is parsed once, and the same element tree is passed to each chosen loader.
             XElement assemblyData = XElement.Load(textReader);
 
             // Load products
-            LoadProductInfo(host, assemblyData);
+            if ((sections & AssemblyDataSections.Products) != 0)
+            {
+                LoadProductInfo(host, assemblyData);
+            }
 
             // Load collaboration info subscriptions
-            LoadCollaborationInfo(assemblyData);
+            if ((sections & AssemblyDataSections.CollaborationInfo) != 0)
+            {
+                LoadCollaborationInfo(assemblyData);
+            }
 
             // Load controls
-            LoadControlAttributeInfo(host, assemblyData);
+            if ((sections & AssemblyDataSections.Controls) != 0)
+            {
+                LoadControlAttributeInfo(host, assemblyData);
+            }
 
             // Load master control panel infos
-            LoadMasterPanelTypeInfo(panelsModel, assemblyData);
+            if ((sections & AssemblyDataSections.MasterPanels) != 0)
+            {
+                LoadMasterPanelTypeInfo(panelsModel, assemblyData);
+            }
         }
 
         /// <summary>
